Turning the positions reply into entries is harder to follow than it should be. The same element is looked up again and again, one of the emptiness checks can never decide anything, and each entry is only half filled until a separate step adds its account and direction. Make this simpler to read and safer to extend, with exactly the same positions coming out for every reply.

The parsing code looks up `doc["positions"]` three times in its guard and once more to get the child nodes. The last clause of that guard, `!doc["positions"].HasChildNodes`, is dead weight: it is only evaluated once `doc["positions"]["position"]` is known to be non-null, and an element with a `position` child always has child nodes. The loop then builds a `DatafeedPosition` without its account or type and relies on `PreparePosition` to mutate it before it joins the list. Anyone adding a field has to decide which of the two halves it belongs in, and a forgotten call would leave an entry with no account or direction set.

I want one lookup held in a local, a guard with only the conditions that matter, and one method that takes a node and returns a finished position. The other option is to keep `PreparePosition` and tidy only the guard, but that leaves the half-built object, which is the more awkward part. Folding everything into the loop body would also remove the split, yet it would leave `ParseResponse` mixing document checks with field conversion. A `ParsePosition` method keeps those apart, and the loop becomes a single statement. The summary at the top names `PreparePosition`, so that sentence has to change too.

The clause `doc.ChildNodes.Count <= 1` looks redundant as well, but it is not. A reply consisting of a bare `positions` root with a `position` inside it has a count of 1 and gives an empty list today, while the same content after an XML declaration has a count of 2 and is converted. Dropping the clause would change that result, so I keep it and add a comment saying what it does. I also keep iterating over all child nodes instead of selecting only those named `position`, because filtering would be a change in behaviour too.

The direction needs care. `PreparePosition` tests the quantity after the cast to `int`, not the parsed double. With a declaration present and a quantity of `-5`, the present code stores -5 and marks the entry `Short`; the new code computes the same -5 in a local, stores it and picks `Short` from it. With `-0.5`, the cast truncates to 0, so the entry is `Long` now and has to stay `Long`. Testing the double would flip it, which is why the local holds the already cast value. This assumes `Quantity` is a plain property that returns what was assigned, which is probably so.

A test should pin down the `-5` and `-0.5` cases, including the account id on each entry, along with the two empty outcomes: a `positions` element containing only text, and a document with no declaration. A reply with two positions should also come back in document order. Those cases cover every condition left in the guard and both branches of the direction choice.

@@ -2,7 +2,7 @@
  * Requests an account's positions from accounts/{id}/positions and converts each position element
  * of the XML reply into a DatafeedPosition. Error handling follows the orders request: Positions
  * is null on a missing or error reply, and an empty list when no position elements exist.
- * PreparePosition then stamps each entry with the account id and a long or short type.
+ * ParsePosition builds each entry whole, including the account id and a long or short type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,40 +40,36 @@
 
             response.Positions = new List<DatafeedPosition>();
 
-            string str = res.RawResult;
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(res.RawResult);
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(str);
-
-            if (doc.ChildNodes.Count <= 1 || doc["positions"] == null || doc["positions"]["position"] == null || !doc["positions"].HasChildNodes)
+            // A document with nothing besides its root element counts as having no positions.
+            var positions = doc["positions"];
+            if (doc.ChildNodes.Count <= 1 || positions?["position"] == null)
                 return response;
 
-            var nodes = doc["positions"].ChildNodes;
-            foreach (XmlNode node in nodes)
-            {
-                var date = Util.ParseDateTime(node["date_acquired"]?.InnerText, DateFormatStandard);
-                var pos = new DatafeedPosition()
-                {
-                    Instrument = new Instrument(null) { Symbol = node["symbol"]?.InnerText ?? String.Empty },
-                    Quantity = (int)Util.ParseDouble(node["quantity"]?.InnerText),
-                    LastChangeDateTime = date?.ToLocalTime() ?? DateTime.MinValue,
-                    Price = Util.ParseDouble(node["cost_basis"]?.InnerText)
-                };
-
-                PreparePosition(pos);
-
-                response.Positions.Add(pos);
-            }
+            foreach (XmlNode node in positions.ChildNodes)
+                response.Positions.Add(ParsePosition(node));
 
             return response;
         }
 
-        private void PreparePosition(DatafeedPosition position)
+        private DatafeedPosition ParsePosition(XmlNode node)
         {
-            position.Account = AccountId;
-            // The sign decides direction: negative quantities are short, and zero or positive ones
-            // are long.
-            position.Type = position.Quantity < 0 ? PositionType.Short : PositionType.Long;
+            var date = Util.ParseDateTime(node["date_acquired"]?.InnerText, DateFormatStandard);
+            var quantity = (int)Util.ParseDouble(node["quantity"]?.InnerText);
+
+            return new DatafeedPosition()
+            {
+                Instrument = new Instrument(null) { Symbol = node["symbol"]?.InnerText ?? String.Empty },
+                Quantity = quantity,
+                LastChangeDateTime = date?.ToLocalTime() ?? DateTime.MinValue,
+                Price = Util.ParseDouble(node["cost_basis"]?.InnerText),
+                Account = AccountId,
+                // The sign of the whole-number quantity decides direction: negative quantities are
+                // short, and zero or positive ones are long.
+                Type = quantity < 0 ? PositionType.Short : PositionType.Long
+            };
         }
     }
 }
